Reusing a `UFGeneralListMeta` instance for a second `Deserialize` call can leave stale data behind. Any section (data access, filter set, display set, column set, archive tree) or extend info that the new XML lacks keeps its value from the earlier document. A later `Serialize` then writes sections the new input never had. Deserializing should leave the object as it would be after reading that XML into a fresh instance.

`Deserialize(XElement)` always assigns `SupportVoucherSum` from the root attribute. Each section, however, is only touched when its node is found. The comment beside the first lookup says so: a missing section leaves its property as it was, so a reused instance can keep a section from earlier data. The same holds for `ExtendInfo`, which is only set inside the `null != extendInfoNode` branch. The result depends on the order of calls, not on the XML alone. Our own usage expects the fresh-instance behaviour: after a full document has been read, deserializing `<UFGeneralList><UI/></UFGeneralList>` into the same object is expected to give a null `DataAccess` and a null `TreeArchive`.

Take that case concretely. The object first reads a document whose `DataAccess.Type` is "BO" and whose archive tree has `BizDAEBOID` "t1". It then reads the bare document. Today `DataAccess.Type` is still "BO", the tree still reports "t1", and `Serialize` writes both sections back out. Only `SupportVoucherSum` reflects the new input, which is false. With the change, every section is null and `ExtendInfo` is null. `Serialize` then gives `<UFGeneralList supportVoucherSum="False"><Business></Business><UI></UI><ExtendInfo></ExtendInfo></UFGeneralList>`, the same as the constructor's documented output for a new instance.

One option is an `else` branch after each of the six lookups that assigns null. That repeats the same pattern six times and is easy to miss when a seventh section is added later. I prefer to clear everything once, at the start of `Deserialize(XElement)`, in a small private helper. Each lookup then only replaces what it finds. The helper touches exactly the members that come from the XML: the five sections and `ExtendInfo`. `MetaID`, `Name`, `ProjectNo` and `SubNo` are never read from the document, so they stay. `ListMetaInfo` also stays, because it belongs to the string overload. The archive tree is cleared through the `_treeNavArchive` field, matching how the lookup assigns it.

There are a few edge cases. The string overload still returns early on null or whitespace text, so nothing is cleared in that case. The clear happens inside the `XElement` overload, after `XDocument.Parse`, so a parse failure still leaves the old sections in place; the comment in the string overload stays true. Callers that pass an `XElement` directly now also get the reset, which is the intended meaning of "deserialize". The comment about missing sections becomes false and has to be rewritten. I also note that a missing `<ExtendInfo>` now yields null, while an empty one still yields an empty string.

A test should reuse one instance. It first deserializes the full document, then a document lacking every section. It should assert that all five sections and `ExtendInfo` are null. It should also assert that the second `Serialize` matches a fresh instance that read the same bare text. The existing single-read round trip must stay unchanged, since a fresh instance starts with everything null anyway.

@@ -119,6 +119,21 @@
         {
             
         }
+        /// <summary>
+        /// Drops every section that is read from the XML, together with ExtendInfo, so that a
+        /// following Deserialize starts from the same state as a new instance. MetaID, Name,
+        /// ProjectNo, SubNo and ListMetaInfo are not part of the XML and are kept.
+        /// </summary>
+        private void ClearSections()
+        {
+            this.DataAccess = null;
+            this.FilterSet = null;
+            this.DisplaySet = null;
+            this.ColumnSet = null;
+            this._treeNavArchive = null;
+            this.ExtendInfo = null;
+        }
+
         #region 序列化和反序列化实现
 
         /// <summary>
@@ -154,13 +169,15 @@
 
         public void Deserialize(XElement node)
         {
+            // Start from a clean state so a reused instance holds nothing from earlier data.
+            ClearSections();
             SupportVoucherSum = node.GetNodeAttribValueToBool("supportVoucherSum");
             // The paths start with //, so each search runs from the root of node's tree rather
             // than from node itself, and the first matching element in document order is used.
             string path = "//UFGeneralList/DataAccess";
             var dataAccessNode = node.XPathSelectElement(path);
-            // A missing section leaves its property as it was, so a reused instance can keep a
-            // section from earlier data. A section that is found is replaced with a new object.
+            // A missing section stays null (as does a missing ExtendInfo). A section that is
+            // found is read into a new object.
             if (dataAccessNode != null)
             {
                 this.DataAccess = new DataAccessMeta();
